When a parental password change finishes, the class handling it refreshes the user status and the option data only if the reply contains them. If the change is refused, the error goes to the debug log and nowhere else. The screen that asked for the change is not told by this class which local data is now fresh, or why the change failed. Let a caller optionally receive that result once the reply has been handled: whether the password was changed, which of the two data sets was refreshed, and the error if there is one. Existing callers must keep working unchanged.

The work on a reply happens in ProcResult. After the common handling in the base class, a successful reply is searched for two blocks, UserStatusData and UserOptionData, and each one found is handed to its manager. A failed reply leads to a single Debug.Log of response.error. In both cases the knowledge gained here ends with the method: which blocks arrived is held only in local variables, and the error text ends up in the log.

That matters because the two blocks are independent, as the comment between them says. A password change can succeed while the option data stays as it was before, and a settings screen that redraws from OptionDataManager then has no sign from this class that it is showing older values. The refusal case is similar: a player who mistypes the current password should see a reason, and this class only gives the reason to the developer's console.

The caller I know of is MenuStateParental, which constructs the object with a scene, the old password, the new password and a fourth argument. That has to compile and behave as it does today, so the new listener comes last in the constructor and defaults to null. I don't touch the type or meaning of proc: Callback comes from outside this class and is probably shared by other requests, so widening it for one password screen would be the wrong place to do it.

The other obvious route is to leave the result in public properties on the request object. I decide against it because of timing. The constructor starts the request at once, and a caller that passes an inline callback may not even keep a reference to the object. It would also have to know whether proc runs before or after ProcResult has finished with the two blocks. A listener called at the very end of ProcResult avoids both questions: when it fires, the flags are final and the managers have already been fed.

The result itself is a small read-only class, ParentalOutcome, with IsChanged, IsUserStatusUpdated, IsOptionUpdated and Error. I prefer it to a listener with three booleans and a string as bare arguments, since those are easy to swap by accident at the call site. Each flag is set directly after the matching ParseJson call, so it says the block was present and was handed over without an exception, not merely that the request succeeded. The listener is stored first thing in the constructor, ahead of building the request, so even a reply processed immediately would find it in place.

Take a successful reply whose data holds UserStatusData but no UserOptionData. Under the present lines UserStatusManager.ParseJson runs, the option branch is skipped, and nothing records the difference. Under the new lines the same calls happen in the same order, and then the listener receives IsChanged true, IsUserStatusUpdated true, IsOptionUpdated false and Error null. The screen can decide for itself whether older options matter to it.

Now take a refusal where response.error reads "wrong password". Today the only result in this branch is the log line "error:wrong password". Afterwards that log line is still written, and the listener receives IsChanged false, both refresh flags false and Error equal to "wrong password". If the reply fails with no error, the existing null check skips the log, so Error stays null while IsChanged is false. Callers should therefore judge success by IsChanged and treat Error as extra detail, and the comment on Error says that it can be null.

There are limits I accept. If one of the ParseJson calls throws, the exception leaves ProcResult as it does now and the listener is not called; catching it here would hide a broken reply and change present behaviour. The order between proc and the listener depends on the base class and still has to be checked, so the constructor comment promises only that the listener runs after the data has been refreshed. The header comment says that failure only logs the error, which stops being the whole truth, so it needs rewording too.

Tests should feed ProcResult four successful replies, with both blocks, with each one alone and with neither, and check that the two flags follow the blocks independently. Two failing replies, with and without an error, should pin IsChanged false and the value of Error. One more case should construct the object with four arguments and run a success and a failure through it, showing that a missing listener is harmless.

@@ -1,8 +1,10 @@
 /*
  * Changes the parental password on "change/anshin/password", sending the current and new passwords
  * with the uuid and session pair. On success it refreshes the user status and, when present, the
- * option data through OptionDataManager; on failure it only logs the error. The constructor starts
- * the request at once, so both passwords must be ready when the object is created.
+ * option data through OptionDataManager; on failure it logs the error. A caller that passes an
+ * outcome listener is then told whether the password changed, which data was refreshed and the
+ * error, if any. The constructor starts the request at once, so both passwords must be ready when
+ * the object is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,39 @@
 
     //===========================================================================
     /// <summary>
+    /// パスワード変更の結果
+    /// </summary>
+    public class ParentalOutcome {
+        /// <summary>パスワードが変更されたか</summary>
+        public readonly bool IsChanged;
+        /// <summary>応答にユーザー情報が含まれ、更新されたか</summary>
+        public readonly bool IsUserStatusUpdated;
+        /// <summary>応答にオプション情報が含まれ、更新されたか</summary>
+        public readonly bool IsOptionUpdated;
+        /// <summary>失敗時のエラー内容（成功時、または内容が無い場合は null）</summary>
+        public readonly string Error;
+
+        public ParentalOutcome(bool is_changed, bool is_user_status_updated, bool is_option_updated, string error) {
+            IsChanged = is_changed;
+            IsUserStatusUpdated = is_user_status_updated;
+            IsOptionUpdated = is_option_updated;
+            Error = error;
+        }
+    }
+
+    // 結果の通知先（不要な場合は null）
+    private System.Action<ParentalOutcome> m_on_outcome;
+
+    //===========================================================================
+    /// <summary>
     /// コンストラクタ
     /// </summary>
-    public ConnectParental(MonoBehaviour scene, string curr_password, string new_password, Callback proc) {
+    /// <param name="on_outcome">結果の通知先。データ更新後に呼ばれる（省略可）</param>
+    public ConnectParental(MonoBehaviour scene, string curr_password, string new_password, Callback proc,
+        System.Action<ParentalOutcome> on_outcome = null) {
+        // Stored before anything is sent, so the listener is in place however early the reply comes.
+        m_on_outcome = on_outcome;
+
         Dictionary<string, string> request = new Dictionary<string, string>();
         request.Add("uuid", PlayerPrefs.GetString("uuid"));
         request.Add("session_id", SessionDataManager.ID());
@@ -57,6 +89,10 @@
     {
         // 共通処理
         base.ProcResult(response);
+        // 通知用の結果
+        bool is_user_status_updated = false;
+        bool is_option_updated = false;
+        string error = null;
         // 成否
         if (response.result == true) {
 
@@ -66,19 +102,27 @@
             LitJson.JsonData json_user_data = json.GetField("UserStatusData");
             if (json_user_data != null) {
                 UserStatusManager.ParseJson(json_user_data, true);
+                is_user_status_updated = true;
             }
             // The option block is read independently of the user block, so either may be missing
             // without affecting the other.
             LitJson.JsonData json_option_data = json.GetField("UserOptionData");
             if (json_option_data != null) {
                 OptionDataManager.ParseJson(json_option_data);
+                is_option_updated = true;
             }
         }
         else {
             //通信失敗の場合の処理
             if (response.error != null) {
                 Debug.Log("error:" + response.error);
+                error = response.error.ToString();
             }
+        }
+        // 結果を通知
+        if (m_on_outcome != null) {
+            m_on_outcome(new ParentalOutcome(response.result == true,
+                is_user_status_updated, is_option_updated, error));
         }
     }
 
